The flag readers each spell out the same number-to-boolean conversion, and the two timestamp readers each repeat the same old-date handling. Each rule should be stated once, so that the readers cannot drift apart. Results, default column names and signatures must stay unchanged.

IsPrimary and IsSeparator have identical bodies: each reads the column with TryParseLong and passes the number to ZeroIsFalse. Only the default column name differs. Created_At_Utc and Updated_At_Utc repeat themselves in the same way with TryParseDateTime followed by OldIsNull. The second half of each chain is a policy, not plain parsing, and nothing ties the copies together. If someone adjusts how flags or old dates are treated in one reader, the other silently keeps the former rule. The comments share the problem, since, apart from the file header, the number rule is explained only on IsPrimary and the old-date rule only on Created_At_Utc.

I give each policy one private home, ReadFlag and ReadTimestamp, and let the public readers supply just their column. Having IsSeparator call IsPrimary would also remove the repetition, but it would read as if a separator were a kind of primary flag. A single generic reader taking a conversion delegate would be heavier than the two short chains it replaces. The explanations move to the helpers, and Created_At_Utc keeps only the remark that its column holds a UTC creation time.

The public names, parameters and defaults have to stay, because EventCategory calls IsSeparator and Updated_At_Utc with its own column names, and DocumentVersion does the same with Updated_At_Utc. Field remains nullable in the helpers and is handed on untouched, so a null name reaches the same parse call as today.

For a separator column holding 0, the present code parses 0 and ZeroIsFalse gives false; afterwards ReadFlag performs those same two calls and gives false. For a modification date that OldIsNull regards as old, the result is null both before and after. The cutoff itself lives in OldIsNull and is not touched. A test should pin down zero and nonzero values for both flags, an old and a recent date for both timestamps, and an overridden column name for each reader.

@@ -21,11 +21,14 @@
     /// The column is read as a number rather than a boolean. Zero becomes false through
     /// ZeroIsFalse.
     /// </summary>
+    private static Boolean ReadFlag(this DataReaderParserContext Context, String? Field)
+        => Context.TryParseLong(Field).ZeroIsFalse();
+
     public static Boolean IsPrimary(this DataReaderParserContext Context, String? Field = "IsPrimary")
-        => (Context.TryParseLong(Field)).ZeroIsFalse();
+        => Context.ReadFlag(Field);
 
     public static Boolean IsSeparator(this DataReaderParserContext Context, String? Field = "IsSeparator")
-        => (Context.TryParseLong(Field)).ZeroIsFalse();
+        => Context.ReadFlag(Field);
 
     public static Long PeopleId(this DataReaderParserContext Context, String? Field = "PeopleId")
         => Context.TryParseLong(Field);
@@ -55,13 +58,19 @@
         => Context.TryParseString(Field);
 
     /// <summary>
-    /// The column holds a UTC creation time. OldIsNull may turn an old date into null.
+    /// Shared by the timestamp readers below. OldIsNull may turn an old date into null.
+    /// </summary>
+    private static DateTime? ReadTimestamp(this DataReaderParserContext Context, String? Field)
+        => Context.TryParseDateTime(Field).OldIsNull();
+
+    /// <summary>
+    /// The column holds a UTC creation time.
     /// </summary>
     public static DateTime? Created_At_Utc(this DataReaderParserContext Context, String? Field = "UtcCreationDateTime")
-        => Context.TryParseDateTime(Field).OldIsNull();
+        => Context.ReadTimestamp(Field);
 
     public static DateTime? Updated_At_Utc(this DataReaderParserContext Context, String? Field = "UtcLastModifiedDateTime")
-        => Context.TryParseDateTime(Field).OldIsNull();
+        => Context.ReadTimestamp(Field);
 
     /// <summary>
     /// Unlike the other readers, this one has no default column, so the caller must name it. For
